Accepting a pingback does more text work than it should. Extracting the source page's title can take time that grows far faster than the page when the page has many tags but no complete head and title, and every pingback pays again to prepare that search. Checking replies for duplicates and reading the target's query string also repeat small pieces of work. Make this processing cheap, with title extraction growing only in proportion to page length. The titles found, the pages rejected, the duplicates detected and the query values read must all stay exactly as they are.

The expensive part is the title lookup in SourceContainsTarget. Once the page text contains the target link, the method builds a new Regex from titlePat and runs it over the whole page. The pattern has three greedy `.*` runs and four lazy `.*?` runs, all with Singleline, so each of them can cross the entire document. The object is also built anew on each call, so the pattern is parsed again unless the framework happens to have it cached.

On a well-formed page the match is found after some backtracking. The bad case is a page that cannot match, for instance one with `<head>` and a title but no `</head`. The engine then retries each `>` as the end of the head tag, each `<title` before the end of the page, each `>` after that, and each `</title`, before it gives up. The cost is a product of those counts and not a sum, and all of it goes into arriving at false.

Keeping one static Regex, perhaps compiled, is the obvious smaller step, but it only saves the construction and leaves the backtracking alone. Making the runs lazy would reduce some of the work but would change which title wins. The pattern's answer can instead be worked out directly, because each greedy run simply means "the last position from which the rest still fits". That turns into a handful of IndexOf and LastIndexOf calls, each passing over the text at most once, so I put them in a helper, FindPageTitle.

The order matters. The earliest `<head` and the first `>` after it leave the most room, so they are always the right start. From the other end I take the last `>`, the last `</head` that ends before it, the last `>` before that, and the last `</title` that ends before that one. The opening tag is the last `<title` that still has a `>` between itself and the closing tag, and the title begins after the first such `>`. No loop is needed, because finding the last `>` before `</title` first already tells me which `<title` can be closed.

Take `<head><title>Foo</title></head>` followed by a body with the link. The regex captures Foo. In the scan the head tag ends at 5, `</head` is at 24, the last `>` before it is at 23, `</title` is at 16, and `<title` is at 6 with its `>` at 12, so the substring starts at 13, has length 3 and is again Foo. For `<title>A</title>x</title>` inside a complete head, both give `A</title>x`, odd as that is. With `</head>` missing, both return false, but the scan stops as soon as it finds no `</head`.

Case handling needs care. IgnoreCase follows the current culture, so I lower a copy of the page with ToLower(), which uses that same culture, and search the copy ordinally. The title itself is cut from the original text, so its casing survives. An ordinal ignore-case search would save the copy but could treat the letter i differently under a Turkish culture. An empty title still counts as found, and pageTitle is still an empty string when nothing is found. The link check with result.IndexOf(targetURI) stays as it is, since making it ordinal could change which pages qualify.

Two smaller costs sit on the same request. The duplicate loop compares TitleUrl with a culture-aware string.Compare before it looks at BlogPostType, so ordinary comments on a long thread pay for a comparison that cannot matter. Testing the type first gives the same answer, assuming, as is probable, that both properties are plain reads. The query parser splits each parameter twice to get its name and its value; one split is enough, and `a=b=c` still gives a and b. These gains are modest next to the title lookup.

Tests should pin the equivalence: run the old pattern and the scan over pages with upper-case tags, attributes on head and title, several titles, an empty title, a `<header` element, and a missing `</head`, `</title` or final `>`, and expect identical results. A long page with many tags and no `</head` is worth adding too. StringComparison needs framework 2.0 or later, which the build's target probably satisfies but which I still have to check.

@@ -172,7 +172,7 @@
 
         /// <summary>
         /// Returns true only when the fetched page text contains targetURI as an exact substring
-        /// and the title pattern matches; pageTitle stays empty otherwise. A page that links to the
+        /// and FindPageTitle finds a title; pageTitle stays empty otherwise. A page that links to the
         /// post but has no head and title elements returns false.
         /// </summary>
         private bool SourceContainsTarget(string sourceURI, string targetURI, out string pageTitle)
@@ -182,20 +182,42 @@
 
             if (result != null && result.IndexOf(targetURI) >= 0)
             {
-                // get pagetitle
-                string titlePat = @"<head.*?>.*<title.*?>(.*)</title.*?>.*</head.*?>";
-                // The capture is greedy and runs across lines, so it extends to the last closing
-                // title tag that is followed by a closing head tag.
-                System.Text.RegularExpressions.Regex TitleReg = new System.Text.RegularExpressions.Regex(titlePat, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-
-                System.Text.RegularExpressions.Match match = TitleReg.Match(result);
-                if (match.Success)
-                {
-                    pageTitle = match.Result("$1");
-                    return true;
-                }
+                return FindPageTitle(result, out pageTitle);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the text between the last title tag of the head and the last closing title tag
+        /// that is followed by a closing head tag. Each search passes over the page at most once.
+        /// </summary>
+        private static bool FindPageTitle(string page, out string pageTitle)
+        {
+            pageTitle = string.Empty;
+            // Tags match in any case; the title itself is cut from the original text.
+            string lower = page.ToLower();
+
+            int headStart = lower.IndexOf("<head", StringComparison.Ordinal);
+            int headOpen = headStart < 0 ? -1 : lower.IndexOf('>', headStart + "<head".Length);
+            if (headOpen < 0)
+                return false;
+
+            // From here on work backwards; each tag needs a '>' before the next one starts.
+            int headClose = lower.LastIndexOf("</head", lower.LastIndexOf('>') - 1, StringComparison.Ordinal);
+            if (headClose <= headOpen)
+                return false;
+
+            int titleClose = lower.LastIndexOf("</title", lower.LastIndexOf('>', headClose) - 1, StringComparison.Ordinal);
+            if (titleClose <= headOpen)
+                return false;
+
+            int titleOpen = lower.LastIndexOf("<title", lower.LastIndexOf('>', titleClose) - 1, StringComparison.Ordinal);
+            if (titleOpen <= headOpen)
+                return false;
+
+            int textStart = lower.IndexOf('>', titleOpen + "<title".Length) + 1;
+            pageTitle = page.Substring(textStart, titleClose - textStart);
+            return true;
         }
 
         /// <summary>
@@ -217,7 +239,7 @@
 
             foreach (WeblogPost reply in set.Replies)
             {
-                if ((string.Compare(trackbackUrl, reply.TitleUrl, true) == 0) && (reply.BlogPostType == BlogPostType.PingBack))
+                if ((reply.BlogPostType == BlogPostType.PingBack) && (string.Compare(trackbackUrl, reply.TitleUrl, true) == 0))
                     return false;
             }
 
@@ -242,8 +264,9 @@
                 {
                     if (parameter.IndexOf('=') != -1)
                     {
-                        string name = parameter.Split('=')[0];
-                        string value = parameter.Split('=')[1];
+                        string[] parts = parameter.Split('=');
+                        string name = parts[0];
+                        string value = parts[1];
                         if (!(Globals.IsNullorEmpty(name) || Globals.IsNullorEmpty(value)))
                         {
                             result.Add(name.Trim(), value.Trim());
